While a scene loads, the observer only exposes a coarse state, so a loading screen cannot show how far along it is. Callers need to know what fraction of the waited-on objects already report ready. A progress bar would then reflect real loading instead of just waiting.

Today `LoadingRoutine` snapshots the `IsObjectLoaded` markers and polls them every 0.1 seconds. The poll ANDs `IsReady()` into `result` and breaks out of the inner loop at the first marker that is not ready. It therefore only ever learns "all ready" or "not all ready". Outside code can read `CurrentState` and `HowManyObjectsToLoad`, but neither says how many of the markers are done. The readiness information is thrown away on every tick.

I want a read-only `Progress` value between 0 and 1, updated on each poll. I considered deriving it from `HowManyObjectsToLoad`. That number is only the minimum count that `InitializingRoutine` waits for, and the snapshot can hold more markers than that. So the snapshot's own length is the honest denominator. I also considered exposing a separate ready count. A single fraction is all a progress bar needs, and it keeps the public surface small. `CurrentState` still carries the phase.

To count ready markers, the loop has to visit every marker instead of stopping at the first false one. So `IsReady()` is now called on each marker on every tick. That should be fine if `IsReady()` is a cheap query, which it probably is, but it still has to be checked. The exit condition becomes "ready count equals snapshot length", which matches the old AND over all markers. Before the snapshot is taken, `Progress` stays at its default of 0, so it reads 0 in both `WaitingInitializing` and `Initializing`. An empty snapshot gives 1 and finishes at once, as before. When the last marker turns ready, `Progress` reaches 1 on the same tick that the loop exits. The auto-complete path destroys the component, so it does not need to set the value. Existing callers that only look at `CurrentState` behave exactly as before.

Example: with 4 markers of which 3 are ready, the current code sets `result` to false, waits and exposes nothing. The new code sets `Progress` to 0.75 and waits. With 0 markers, both versions finish immediately, and `Progress` becomes 1. A test should pin these two cases and check that `Progress` is 1 once the state is `Done`.

@@ -20,6 +20,9 @@
 	public State CurrentState { get; private set; }
 
 	public int HowManyObjectsToLoad { get; private set; }
+
+	// Fraction (0..1) of the snapshotted markers that report ready; stays 0 until Loading starts.
+	public float Progress { get; private set; }
 
 	public void SetObjectsToLoad(int objectsToLoad)
 	{
@@ -77,16 +80,16 @@
 		IsObjectLoaded[] toWaitObjects = Object.FindObjectsOfType<IsObjectLoaded>();
 		while (true)
 		{
-			bool result = true;
+			int readyCount = 0;
 			foreach (IsObjectLoaded isObjectLoaded in toWaitObjects)
 			{
-				result &= isObjectLoaded.IsReady();
-				if (!result)
+				if (isObjectLoaded.IsReady())
 				{
-					break;
+					readyCount++;
 				}
 			}
-			if (result)
+			Progress = (toWaitObjects.Length == 0) ? 1f : ((float)readyCount / (float)toWaitObjects.Length);
+			if (readyCount == toWaitObjects.Length)
 			{
 				break;
 			}
